The basic frequency sub-tab builder is harder to read than it should be. The State 0 control lives in a variable whose name ends in 1, inside a bare block full of single-use locals. Make it obvious which control carries which State, with the sub-tab's contents unchanged.

With dual pulsing, the builder opens a bare block, declares frequencyBasicMemoryAndRampTime and frequencyBasicMemoryAndRampTime1, sets State on each in a separate statement, and only then adds both to basicFrequency. The suffix works against the reader: the variable ending in 1 gets State = 0, and the one without a suffix gets State = 1. Whoever checks the order has to match names across six statements. The single-level branch repeats the same declare, assign and add sequence for its one State 1 control.

None of these locals is needed once its control has been added, so I construct each control inside its AddControl call and set State in an object initializer. Container, State and width then sit on one line, and both the block and the misleading name go away. I considered a small helper taking the state as a parameter, but the two branches add to containers of different types, and a parameter would have to commit to a type for State. A literal in an initializer is converted exactly as it is in today's assignment, so that question never comes up.

State is still set before the control reaches AddControl, which matters if the container reads it on adding. One ordering detail does shift in the dual-pulsing case: the State 0 control is now constructed after the State 1 control has been added, not before. That is probably harmless, since the two are separate instances that share only the device, but it is worth checking that the constructor does not depend on it. The comment above the pair needs rewording, because State is no longer assigned in a statement of its own.

With Features.DualPulsing true, the present lines add State 1 and then State 0, both at HalfWidth, and the new lines add the same two in the same order. With it false, both versions add a single State 1 control to panel at HalfWidth. A test should pin the sequence of State values for each setting, 1 then 0 and just 1. The configuration form puts this method's result on its "Basic" tab and needs no change.

@@ -80,17 +80,10 @@
             {
                 ConfigurationDualPulseStateDependentFlowLayoutBase basicFrequency = new ConfigurationDualPulseStateDependentFlowLayoutBase();
                 basicFrequency.Flow = FlowDirection.LeftToRight;
-                {
-                    // The two instances are identical apart from State, which is assigned before
-                    // each one is added. The State 1 instance is added first, so it precedes the
-                    // State 0 instance in the flow.
-                    FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl frequencyBasicMemoryAndRampTime = new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
-                    frequencyBasicMemoryAndRampTime.State = 1;
-                    FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl frequencyBasicMemoryAndRampTime1 = new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
-                    frequencyBasicMemoryAndRampTime1.State = 0;
-                    basicFrequency.AddControl(frequencyBasicMemoryAndRampTime, Common.WidthAdjust.HalfWidth);
-                    basicFrequency.AddControl(frequencyBasicMemoryAndRampTime1, Common.WidthAdjust.HalfWidth);
-                }
+                // The two instances are identical apart from State. The State 1 instance is added
+                // first, so it precedes the State 0 instance in the flow.
+                basicFrequency.AddControl(new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this) { State = 1 }, Common.WidthAdjust.HalfWidth);
+                basicFrequency.AddControl(new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this) { State = 0 }, Common.WidthAdjust.HalfWidth);
                 // The tuning controls go into the same container after the two memory controls, so
                 // they keep the same left-to-right flow. Without Features.Tuning the sub-tab holds
                 // only the two frequency controls.
@@ -108,9 +101,7 @@
                 // Single-level branch: only the State 1 memory/ramp-time control exists here, so
                 // the sub-tab never shows a State 0 copy when dual pulsing is off.
                 ConfigurationPageFlowLayout panel = new ConfigurationPageFlowLayout();
-                FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl frequencyBasicMemoryAndRampTime = new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
-                frequencyBasicMemoryAndRampTime.State = 1;
-                panel.AddControl(frequencyBasicMemoryAndRampTime, Common.WidthAdjust.HalfWidth);
+                panel.AddControl(new FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this) { State = 1 }, Common.WidthAdjust.HalfWidth);
                 if (Features.Tuning)
                 {
                     // FlowDirection is changed only when tuning controls follow. AddFlowBreakDummy
